SystemStatusQueryService can only ask for the system status once per call. A screen that has to follow the trading system as its status changes must run its own timer and deal with overlapping queries and late answers itself. Let a caller have the status queried repeatedly at an interval it chooses, with every answer handed to its callback, until it asks for this to stop. Queries must not overlap, one failed query must not end the series, and an unattended rejection should still be logged but must not touch the shared return message. Existing one-off queries keep behaving as they do.

The service gives a caller a status that is true at one moment. SystemStatusQueryAsync puts a single work item on the thread pool through ThreadPool.QueueUserWorkItem, and nothing there asks again. A system status is a value that changes while the user is looking at it, so anything that displays it has to keep asking. Today every such caller needs a timer of its own, plus an answer to what happens when one query outlasts the interval.

I want the repetition to live in the service, beside the query it repeats. Two public methods are enough: SystemStatusWatchStart takes the same WaitCallback type as the async query plus an interval in milliseconds, and SystemStatusWatchStop ends it. The names of the existing public methods and their parameters stay as they are, so code that uses them compiles as before.

The obvious shape is a periodic System.Threading.Timer, but that fires whether or not the last tick has finished. If the server is slow, queries pile up on pool threads and answers can arrive out of order, which is worst exactly when the status matters. So I use the timer as a one-shot: it is due at once when the watch starts, and each tick arms it again only after its query and callback are done. The interval is therefore a pause between queries, not a fixed rate. A loop that sleeps on a pool thread would also avoid overlap, but it would occupy that thread for the whole life of the watch.

Stopping needs care, because a query may be in flight when the caller stops. Disposing the timer prevents future ticks but does nothing to one that is already running. The Timer constructor that takes only a callback passes the timer itself as the state object, so a tick can compare its own timer with the watchTimer field under the lock. If they differ, the watch has been stopped or replaced, and the tick neither delivers its answer nor arms anything. Starting again while a watch runs goes through the same path: the old timer is dropped and the new callback and interval take over.

The callback runs outside the lock. That lets it call SystemStatusWatchStop itself, for instance once it sees the status it was waiting for, and keeps a slow callback from blocking a stop on another thread. The price is a narrow window: if the stop lands after the tick has picked up the callback but before it has returned, that one delivery still completes. I accept this and say so in the method's comment, since closing the window would mean holding the lock across caller code.

A failure in one round must not end the series. The async path already catches exceptions on the pool thread and logs the message, and the tick does the same with its own text. Arming the timer sits in a finally block, so a query or callback that throws costs that round and the next one still comes. A round whose query throws gives the caller no callback, just as an exception in the async query is only logged.

The rejected case needs one real decision. When RetCode is below zero, SystemStatusQuery passes the result to SetRetMessage on the DirectsellMemoryData instance and then logs it. For a query somebody asked for, that makes sense. For a watch it would happen on every round with nobody asking, and would probably replace a message that another operation has just left there. I give SystemStatusQuery a watching parameter that defaults to false and skip only that call when it is true. The log entry and the returned response stay, so the watcher can still read RetCode. The comment above the return speaks of SetRetMessage as always having run, so it has to be corrected too.

Take a reply with RetCode -3. Under the present lines a one-off query calls SetRetMessage, logs the error and returns the response, and it does the same afterwards because watching is false. A watch started with an interval of 5000 gets the same reply, logs it, leaves the shared message alone, hands the response with -3 to the callback, and asks again 5000 milliseconds after the callback returns. If a query takes 8000 milliseconds, the next one still starts 5000 after that round ends, where a periodic timer would have begun a second query alongside it.

Bad arguments are refused when the watch starts. An interval of 0 would query the server without pause, and a negative one makes no sense as a pause, so anything below 1 throws an ArgumentException, as does a null callback. That happens before a running watch is touched, so a faulty call does not silently end a good one.

A watch that keeps being rejected writes one log line per round. I leave that alone, because the caller picks the interval and thinning the log would hide how long a problem lasted. The watch also belongs to the service instance, so a caller has to keep that instance in order to stop it. Whether any current caller creates a fresh instance per query still has to be checked before it moves over to the watch.

Tests should pin down that a slow query never overlaps the next, that a throwing callback is followed by another round, and that a stop during a query suppresses its answer. They should also cover a stop from inside the callback, a second start replacing the first, and a negative RetCode reaching SetRetMessage for a one-off query but not for a watch. The communicator is reached through a shared instance, so these probably need a stand-in registered there.

@@ -3,7 +3,8 @@
  * SystemStatusQuerySync and SystemStatusQueryAsync both call SystemStatusQuery, which sends the
  * user's UserID and SessionID over the "DirectsellTrader" communicator and returns the reply. The
  * async path passes the callback itself to the thread pool as the state object, instead of
- * wrapping it in a WaitCallStateVO.
+ * wrapping it in a WaitCallStateVO. SystemStatusWatchStart repeats the query on a timer, one
+ * query at a time, until SystemStatusWatchStop is called on the same instance.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using DirectsellProtocol.Zenvovel.VO.DirectsellRequestVO.DirectsellTradeRequestVO;
@@ -16,6 +17,12 @@
 {
     public class SystemStatusQueryService
     {
+        // The running watch; watchTimer is null when there is none. All guarded by watchLock.
+        private readonly object watchLock = new object();
+        private Timer watchTimer;
+        private WaitCallback watchCallback;
+        private int watchInterval;
+
         /// <summary>
         /// 同步系统状态基于交易端
         /// </summary>
@@ -39,6 +46,43 @@
         }
 
         /// <summary>
+        /// 开始定时查询系统状态，重复调用时以最后一次为准
+        /// </summary>
+        /// <param name="waitCallback">回调函数</param>
+        /// <param name="interval">两次查询之间的间隔（毫秒）</param>
+        public void SystemStatusWatchStart(WaitCallback waitCallback, int interval)
+        {
+            if (waitCallback == null || interval <= 0)
+            {
+                throw new ArgumentException("回调函数不能为空，且间隔必须大于0");
+            }
+            lock (watchLock)
+            {
+                SystemStatusWatchStop();
+                watchCallback = waitCallback;
+                watchInterval = interval;
+                // One-shot: each tick arms the timer again when it is done, so queries never overlap.
+                watchTimer = new Timer(SystemStatusWatchTick);
+                watchTimer.Change(0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 停止定时查询系统状态；未返回的查询不再回调，已经开始的回调会执行完
+        /// </summary>
+        public void SystemStatusWatchStop()
+        {
+            lock (watchLock)
+            {
+                if (watchTimer != null)
+                {
+                    watchTimer.Dispose();
+                    watchTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exceptions on this pool thread are caught and logged in this method.
         /// </summary>
         private void SystemStatusQueryCallback(object o)
@@ -54,10 +98,47 @@
         }
 
         /// <summary>
+        /// One round of the watch. The state object is the timer itself; when it is no longer
+        /// watchTimer, the watch was stopped or replaced and the answer is dropped.
+        /// </summary>
+        private void SystemStatusWatchTick(object o)
+        {
+            try
+            {
+                SystemStatusQueryResponseVO re = SystemStatusQuery(true);
+                WaitCallback waitCallback;
+                lock (watchLock)
+                {
+                    waitCallback = o == watchTimer ? watchCallback : null;
+                }
+                // Invoked outside the lock, so the callback may stop the watch itself.
+                if (waitCallback != null)
+                {
+                    waitCallback.Invoke(re);
+                }
+            }
+            catch (Exception ex)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format("定时查询系统状态失败：{0}", ex.Message));
+            }
+            finally
+            {
+                lock (watchLock)
+                {
+                    if (o == watchTimer)
+                    {
+                        watchTimer.Change(watchInterval, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 系统状态
         /// </summary>
+        /// <param name="watching">是否为定时查询，定时查询不改动共享的返回信息</param>
         /// <returns>SystemStatusQueryResponseVO系统状态查询应答VO</returns>
-        private SystemStatusQueryResponseVO SystemStatusQuery()
+        private SystemStatusQueryResponseVO SystemStatusQuery(bool watching = false)
         {
             //封装request包
             UserInfoVO userinfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -87,11 +168,15 @@
             }
             else if (re.Result.RetCode < 0)
             {
-                DirectsellMemoryData.GetInstance().SetRetMessage(re.Result);
+                if (!watching)
+                {
+                    DirectsellMemoryData.GetInstance().SetRetMessage(re.Result);
+                }
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format("查询系统状态失败：{0}", re.Result.RetMessage.ToString()));
             }
 
-            // A rejected status reaches this line after SetRetMessage and logging, so the caller
+            // A rejected status reaches this line after logging (and, unless watching, after
+            // SetRetMessage), so the caller
             // gets the response with its negative RetCode rather than null.
             return re;
         }
